The thread manager can start work asynchronously and can run an action on the main thread, but nothing connects the two. Code that loads or computes something in the background has to carry the result back by hand, and if the work throws, the code that started it is not told. Callers should be able to start background work that yields a value, receive either the value or the exception on the main thread, see whether it is over, and drop the outcome when it is no longer wanted. Existing thread manager implementations and callers must keep working unchanged.

Today IThreadManager has RunAsync(Action action) and RunOnMainThread(Action action), both returning void. The first takes work that yields nothing and tells its caller nothing afterwards. The second is the only way back to the main thread in this contract. A caller that wants a value from background work has to capture a local variable, catch exceptions inside the action, and remember to call RunOnMainThread at the end. Each of those steps is easy to forget, and the contract hints at none of them.

Take work that parses "42" into a number. Under the present contract the call has to be an Action, so the 42 ends up nowhere unless the caller smuggles it out. With the new overload, the caller passes a function returning the parsed number plus two handlers, and onCompleted receives 42 on the main thread. Take "x" instead: the parse throws a FormatException inside the action, and what happens to it now depends on the implementation. With the new overload that same exception is handed to onFailed on the main thread, and onCompleted is not called.

The obvious move is another member on IThreadManager, but that breaks every class that implements the interface. I know that the Unity thread manager implements RunAsync(Action action), and there may be further implementations, for instance in tests. An extension method needs only the two members that already exist, so every implementation gains it without being touched. The price is that the file's header, which says nothing here has behaviour, stops being true, so I reword it to name the single exception. I put the extension class at the end, after the contracts.

I keep the name RunAsync, because it is the same operation with an outcome attached. A call with a single action still binds to the interface method, since an instance method that fits is preferred over an extension. The new form takes three arguments, so the two cannot be confused, and the inner call inside the extension also binds to the interface method rather than to itself. The summary I give the plain RunAsync says that it returns nothing about the action and points to the richer form, so that someone reading the contract finds it.

The failure handler is a required parameter. Making it optional would be convenient, but a forgotten handler would then turn an exception into silence, and silence is the very gap I am closing. The try block surrounds only the call to the work itself. If onCompleted throws, that exception comes out of the main thread action as it does for any other action there, and onFailed is not called as well. Otherwise a bug in the handler would be reported as a failure of the work, and both handlers could run for one outcome.

Callers also need a handle. A screen that starts a load may be closed before the load ends, and then the handler would act on something that is gone. So the call returns an object with IsFinished and Cancel. I make it a contract of its own, IAsyncWork, and keep the implementing class private, in line with how the rest of the framework hands out interfaces. IsFinished becomes true before either handler is invoked, so a handler that looks at the handle sees finished work, and a handler that throws does not leave it looking unfinished.

Cancel does not stop the work. Interrupting a running function safely needs its cooperation, and the signature has no channel for that. It only means that neither handler will run, and the summary says so plainly. Calling it after delivery changes nothing, because IsFinished is already true. The flag has no lock: delivery reads and writes it on the main thread, and the contract asks for Cancel to be called there too. The asynchronous part never looks at it, so there is no race as long as callers respect that.

The handle is created before the work is started. This matters for an implementation that runs the action immediately, perhaps on a platform without threads or in a test double: both callbacks can then complete before the method returns, and the caller simply gets a handle that is already finished.

One point still has to be checked: what Clear does with actions waiting for the main thread. If it discards them, which is probable, an outcome waiting there is lost, no handler runs and IsFinished stays false. That seems acceptable for a shutdown or reset, but nobody should block on the handle across a Clear.

A test can use a small fake thread manager that stores the actions and runs them on request. It should pin down that a value reaches onCompleted only, that an exception reaches onFailed only and is the same instance, that nothing is delivered before the main thread action runs, that Cancel before delivery suppresses both handlers, and that an exception from onCompleted does not trigger onFailed.

@@ -1,5 +1,7 @@
 /*
- * Declares only the contracts of the framework's services; nothing here has behaviour.
+ * Declares the contracts of the framework's services. The only behaviour here is
+ * ThreadManagerExtensions, which builds on IThreadManager to bring the outcome of background
+ * work back to the main thread.
  * IAppServices gathers the console, file system, input, localization, state manager, threads and
  * user settings behind one object. IAppTools returns an IPopupController for each standard box, so
  * callers can wait on it or close it. INamedContext supplies the name that the context overloads
@@ -88,6 +90,7 @@
     }
 
     // Runs actions on the main thread, asynchronously or repeatedly.
+    // ThreadManagerExtensions adds asynchronous work that yields a value.
     public interface IThreadManager
     {
         /// <summary>
@@ -96,8 +99,27 @@
         ITimedOperationCollection TimedOperations { get; }
 
         void RunOnMainThread(Action action);
+        /// <summary>
+        /// Returns nothing about the action. When its result or failure matters, use the RunAsync
+        /// overload of ThreadManagerExtensions.
+        /// </summary>
         void RunAsync(Action action);
         void Clear();
+    }
+
+    // Asynchronous work whose outcome is delivered on the main thread.
+    public interface IAsyncWork
+    {
+        /// <summary>
+        /// True once the outcome is delivered or the work is cancelled.
+        /// </summary>
+        bool IsFinished { get; }
+
+        /// <summary>
+        /// Drops the outcome, so no handler runs; the work itself is not interrupted. Call it on
+        /// the main thread.
+        /// </summary>
+        void Cancel();
     }
 
     // Provides localized text.
@@ -171,4 +193,53 @@
         void Play();
         void Stop();
     }
+
+    // Runs work asynchronously and delivers its outcome on the main thread.
+    public static class ThreadManagerExtensions
+    {
+        /// <summary>
+        /// Passes the result to onCompleted, or the exception thrown by work to onFailed. An
+        /// exception thrown by onCompleted does not reach onFailed.
+        /// </summary>
+        public static IAsyncWork RunAsync<T>(this IThreadManager threadManager, Func<T> work, Action<T> onCompleted, Action<Exception> onFailed)
+        {
+            AsyncWork asyncWork = new AsyncWork();
+            threadManager.RunAsync(() =>
+            {
+                T result = default(T);
+                Exception error = null;
+                try
+                {
+                    result = work();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                threadManager.RunOnMainThread(() =>
+                {
+                    if (asyncWork.IsFinished)
+                        return;
+
+                    asyncWork.IsFinished = true;
+                    if (error != null)
+                        onFailed(error);
+                    else
+                        onCompleted(result);
+                });
+            });
+            return asyncWork;
+        }
+
+        private class AsyncWork : IAsyncWork
+        {
+            public bool IsFinished { get; set; }
+
+            public void Cancel()
+            {
+                IsFinished = true;
+            }
+        }
+    }
 }
